When an ALRAZO-only flightplan arrives as an update while BGL output is in use, the install can still end at the ALRAZO question: the user answers No, or a bulk run that skips manual downloads passes over the plan. By then the fltsims that only the earlier version used have already been removed, although that version stays installed and loses its aircraft. An install that ends there must leave the earlier plan's fltsims alone. The question, its wording, its place after the checks, and the results of Yes and of ordinary plans stay as they are.

The fault is one of order inside OCI_InstallProcess. After the airport check, the method creates the database entry, calls OCI_RemoveUnusedFltsimsAfterUpdate with the earlier install's flightplan and the new one, and only then works out which format the new plan is saved in. For an ALRAZO-only plan, that last step can still end the whole install. So the one step that takes something away from the user runs before the one step that can call everything off.

There are two ways to end there, both in the else branch. In skip mode the code throws ManualDownloadException as soon as it sees IsALRAZOOnly. Otherwise it shows the ALRAZO-Exclusive message box, and any answer but Yes reaches the return commented as ending the install process. Neither path saves a new flightplan, and neither puts back what the removal call has just taken out, so the earlier plan stays behind with fewer fltsims than its schedule needs.

Take an update of a package whose target name is Traffic_ABC, with Flightplan_Compiler_UseALRAZO false, FSX selected, IsALRAZOOnly true and skipManualDownload true. Under the present lines, the removal runs first. Then the outer condition is false, the else branch is entered, the inner condition is true, and the exception leaves the method. No Traffic_ABC.alrazo or Traffic_ABC.bgl is written, yet the fltsims the new version does not use are gone.

This is not an exotic path. The update step calls OCI_BulkInstall with the skip flag set to the negation of OCI_MANUALDOWNLOADS_ALLOW, so a user who has not allowed manual downloads gets skip mode for every update. Updates are also the very case in which an earlier install exists. The bulk handler then logs the package as skipped, which reads as though nothing has happened to it, and that makes the loss hard to notice.

The remedy is to settle the format before anything is removed. I compute saveAsALRAZO directly after the airport check: it is true when the compiler setting asks for ALRAZO or when MSFS2020 is selected, which is exactly the condition the branch tests today. If it is false and the plan is ALRAZO-only, the skip-mode exception and the question follow at once, and a Yes turns the flag to true. Only an install that is going ahead gets as far as the removal call.

With the same Traffic_ABC input, the new lines start with saveAsALRAZO false, enter the ALRAZO-only block and throw there, and the removal call is never reached. With skipManualDownload false and the answer No, the return sits at the same point, with the same result for the old plan. With Yes, the flag becomes true, the removal runs because the update really takes place, and the entry is saved as Traffic_ABC.alrazo, just as it is today.

I could also move the question to the very start of the method, ahead of the model and repaint checks, which would spare downloads for a plan that is then refused. I decide against it. A repair probably comes through this same method in skip mode, and for an ALRAZO-only plan the checks are the useful part of that repair, even though the final save is then skipped. Asking first would quietly stop such a plan from getting its models and repaints mended.

The opposite move, pushing the removal down until after the save or the compile, would also protect the old plan. But it changes the order for every successful update, and the removal would then run when the new plan has already been registered. I don't know that OCI_RemoveUnusedFltsimsAfterUpdate copes with that, and it would have to be checked first. Keeping it ahead of the save and behind the decision alters only the installs that are abandoned.

Once the format is known up front, the else branch has no reason to hold a second copy of the ALRAZO save. Its own comment says that Yes saves the plan exactly as the main ALRAZO branch does, so sending that answer into the main branch gives the same status text, the same Filename and SourceURL and the same IsOCI mark. The shouldCompileBGL flag then has no job left either, because the else branch is reached only when a BGL is really wanted.

The compile step itself keeps its content and merely moves out one level. For an ordinary plan on FSX, with the compiler setting off and IsALRAZOOnly false, saveAsALRAZO stays false, no question appears, and the entry is named Traffic_ABC.bgl before compileFlightplan is called with FSType.FSX. The present lines reach the same call with the same arguments, because shouldCompileBGL never leaves true for such a plan.

MSFS2020 deserves a separate look, because an ALRAZO-only plan is perfectly normal there. Today the outer condition catches that simulator before IsALRAZOOnly is ever read, so no question is asked and skip mode does not throw. Under the new lines saveAsALRAZO is already true from FS_Selected, and the block is guarded by its negation, so both facts hold. The same goes for a user who has the compiler setting turned on.

One difference in timing remains. The compiler setting and FS_Selected are now read just before the removal instead of just after it. That matters only if the removal call changed one of them, which is very unlikely for something that drops unused fltsims. The question also comes up a moment earlier, but still after the last check, so the user sees it at what is in effect the same point and with the same text.

I leave one thing alone on purpose. Answering No still returns straight away, so the GVP save, the fltsim report and the temp cleanup are skipped as they are now, and the comment beside the return keeps saying so. Leftover temp files are a question of tidiness and not of a broken install, and folding them in would blur what this is about. The header text and the bulk handler's comment do need a word on the new order.

A test should pin down the order more than the branches. With an earlier install present, BGL output in use and an ALRAZO-only plan, it should show that the old fltsims survive both the skip-mode exception and a No, and that a Yes removes the unused ones and registers one .alrazo entry marked as OCI. A second group should cover an ordinary plan, which still compiles to .bgl without a question, and MSFS2020 with skip mode on, which must save as ALRAZO and not throw.

@@ -5,7 +5,8 @@
  * flightplans folder and shows an installation page before calling the process. A repair opens one
  * OCIWindow per plan instead. Shared state links the steps: currentlyInstalledOnlineFlightplan
  * tells the process which earlier install to update, and the OCIBulk_Stop and OCIBulk_Cancel flags
- * pause or end a bulk run. The process checks models, repaints and airports in that order, then
+ * pause or end a bulk run. The process checks models, repaints and airports in that order, settles
+ * whether the plan is saved as ALRAZO or BGL, removes fltsims only an earlier install used, then
  * saves ALRAZO or compiles a BGL, optionally saves a GVP file, reports missing fltsims or
  * textures, clears temp folders and deletes the cached zip. The empty Background-priority
  * Dispatcher.Invoke calls let queued higher-priority work, such as rendering, run first, so status
@@ -117,7 +118,8 @@
                     {
                         // A ManualDownloadException, which the install process throws when skip
                         // mode meets an ALRAZO-only plan, skips only this package, and it is still
-                        // counted in the progress.
+                        // counted in the progress. For such a plan it is thrown before any fltsim
+                        // of an earlier install is removed, so that install stays usable.
                         AIManagerLogger.logStackTrace("Skip installation becuase of manual download!");
                     }
                     catch (Exception e)
@@ -322,6 +324,29 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
 
 
+            // The format is settled before anything of an earlier install is removed, because an
+            // ALRAZO-only plan can still end the install here and the old plan then stays in use.
+            // MSFS 2020 always takes the ALRAZO path and never compiles a BGL.
+            bool saveAsALRAZO = Properties.Settings.Default.Flightplan_Compiler_UseALRAZO
+                || FS_Selected == FSType.MSFS2020;
+
+            // If flightplan is ALRAZO only -> warn user
+            if (!saveAsALRAZO && flightplan_OCI.Flightplan.FlightplanConfiguration.IsALRAZOOnly)
+            {
+                // In skip mode there is no prompt. The exception makes a bulk run skip this
+                // ALRAZO-only plan.
+                if (skipManualDownload)
+                    throw new ManualDownloadException();
+
+                // Yes sends the plan down the ALRAZO path below; No returns at once and skips the
+                // GVP save, the fltsim report and all temp cleanup.
+                if (MessageBox.Show("This is an ALRAZO-Exclusive flightplan! It can not be compiled as a BGL traffic file.\n\n Do you want to save it as ALRAZO?\n\n(If no the install process will end now!)", "", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return; // End install process
+
+                saveAsALRAZO = true;
+            }
+
+
             // Created before the branch. Filename is set per branch to ".alrazo" or ".bgl".
             InstalledFlightplanDatabaseEntry dbEntry = new InstalledFlightplanDatabaseEntry(flightplan_OCI.Flightplan.FlightplanConfiguration);
 
@@ -331,9 +356,8 @@
                 OCI_RemoveUnusedFltsimsAfterUpdate(currentlyInstalledFP.Flightplan, flightplan_OCI.Flightplan);
 
 
-            // MSFS 2020 always takes the ALRAZO path and never compiles a BGL.
-            if (Properties.Settings.Default.Flightplan_Compiler_UseALRAZO
-               || FS_Selected == FSType.MSFS2020)
+            // From here on the install goes ahead in the format settled above.
+            if (saveAsALRAZO)
             {
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
                 flightplan_OCI.OCIStatus = OCIStatus.FLIGHTPLAN;
@@ -353,60 +377,21 @@
             }
             else
             {
-                // Stays true unless the ALRAZO-only prompt below saves the plan as ALRAZO instead.
-                bool shouldCompileBGL = true;
-                // If flightplan is ALRAZO only -> warn user
-                if (!Properties.Settings.Default.Flightplan_Compiler_UseALRAZO && flightplan_OCI.Flightplan.FlightplanConfiguration.IsALRAZOOnly)
-                {
-                    // In skip mode there is no prompt. The exception makes a bulk run skip this
-                    // ALRAZO-only plan.
-                    if (skipManualDownload)
-                        throw new ManualDownloadException();
-
-                    // Yes saves the plan as ALRAZO exactly as the main ALRAZO branch does; No
-                    // returns at once and skips the GVP save, the fltsim report and all temp
-                    // cleanup.
-                    if (MessageBox.Show("This is an ALRAZO-Exclusive flightplan! It can not be compiled as a BGL traffic file.\n\n Do you want to save it as ALRAZO?\n\n(If no the install process will end now!)", "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
-                        flightplan_OCI.OCIStatus = OCIStatus.FLIGHTPLAN;
-                        flightplan_OCI.OCIStatusText = "Save ALRAZO...";
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
-                        ALRAZO_CheckAndSetup();
-
-                        dbEntry.Filename = filename + ".alrazo";
-                        dbEntry.SourceURL = flightplan_OCI.Flightplan.ZIPSourceURL;
-                        saveALRAZO(flightplan_OCI.Flightplan, dbEntry);
-
-                        InstalledFlightplans.Where(n => n.DBEntry != null && n.DBEntry == dbEntry).Single().IsOCI = true;
-
-                        shouldCompileBGL = false;
-                    }
-                    else
-                    {
-                        return; // End install process
-                    }
-                }
-
-
-                if (shouldCompileBGL)
-                {
-                    #region FSX
-                    // The BGL entry name is needed by the database lookup further down, which
-                    // looks for filename plus ".bgl".
-                    dbEntry.Filename = filename + ".bgl";
-
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
-                    flightplan_OCI.OCIStatus = OCIStatus.FLIGHTPLAN;
-                    flightplan_OCI.OCIStatusText = "Compiling BGL...";
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
-                    // The plan's FSType is set to FSX before compiling, whichever non-MSFS
-                    // simulator is selected, and the BGL goes into the addon traffic scenery
-                    // location.
-                    flightplan_OCI.Flightplan.FSType = FSType.FSX;
-                    compileFlightplan(flightplan_OCI.Flightplan, aigaim_addon_trafficfiles_sceneryLocation, filename + ".bgl", FSType.FSX);
-                    #endregion
-                }
+                #region FSX
+                // The BGL entry name is needed by the database lookup further down, which
+                // looks for filename plus ".bgl".
+                dbEntry.Filename = filename + ".bgl";
+
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
+                flightplan_OCI.OCIStatus = OCIStatus.FLIGHTPLAN;
+                flightplan_OCI.OCIStatusText = "Compiling BGL...";
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
+                // The plan's FSType is set to FSX before compiling, whichever non-MSFS
+                // simulator is selected, and the BGL goes into the addon traffic scenery
+                // location.
+                flightplan_OCI.Flightplan.FSType = FSType.FSX;
+                compileFlightplan(flightplan_OCI.Flightplan, aigaim_addon_trafficfiles_sceneryLocation, filename + ".bgl", FSType.FSX);
+                #endregion
             }
 
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
